Whether two Sign settings count as the same depends on the machine's current culture, because their key container names are compared culturally. Names that differ only in characters the culture ignores, such as a soft hyphen, compare as equal. Setting lists should match only when container names match exactly, and a Sign setting without a container should not crash the comparison.

When both Actions are Sign, `SigningSetting.CompareTo` orders them by `KeyContainer.CompareTo(other.KeyContainer)`. That is `string.CompareTo`, which compares using the current culture. The result therefore depends on the thread's culture. Characters that a culture treats as ignorable, such as a soft hyphen, can make two different container names compare as 0. `SigningSettingList.Equals` is built on `CompareTo`, and the config code uses `SignActions.Equals` to decide whether signing settings changed. Two lists that name different containers can therefore count as unchanged. There is also a crash: a Sign setting whose `KeyContainer` is null throws a NullReferenceException when its own `CompareTo` is called with another Sign setting.

A container name is an identifier, not text for display, so the right comparison is ordinal. I plan to call `string.CompareOrdinal(KeyContainer, other.KeyContainer)`. It ignores culture, treats every character as significant, and accepts nulls: null equals null and sorts before any name. I wrap it in `Math.Sign` so that `CompareTo` keeps returning -1, 0 or 1 for containers as it did before, rather than the raw character difference. I also update the summary so it states that the container comparison is ordinal.

With ordinal matching in place, `GetHashCode` can safely include the container name, because string hashing is ordinal too. Under the culture-sensitive comparison it could not: two names could compare equal and still hash differently. For each entry I combine the Action hash with the container hash only when the Action is Sign and the name is not null, which mirrors what `CompareTo` looks at. Each entry is then XORed into the total, so the hash still ignores order. Equal lists still hash alike, and lists that differ only by container now usually hash apart.

For example, take two lists that each hold a single Sign setting with key {1,2}. One uses container "key" and the other "k\u00ADey". Today they typically compare 0 and `Equals` returns true. Afterwards they compare non-zero and `Equals` returns false. The existing case of a Sign setting with container "k" and a Strip setting, in either order, still compares equal, and a changed key still makes the lists unequal. A test should cover the ignorable-character case, two Sign settings with null containers comparing equal, and equal lists hashing alike.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// Orders by Action, then by KeyContainer only when Action is Sign, then by key length,
-        /// then byte by byte. For example, keys {1,2} and {1,3} give -1. UsedBy is never compared.
+        /// Orders by Action, then by KeyContainer only when Action is Sign (ordinally, so names
+        /// must match exactly and a null name sorts first), then by key length, then byte by byte.
+        /// For example, keys {1,2} and {1,3} give -1. UsedBy is never compared.
         /// </summary>
         public int  CompareTo(SigningSetting other)
         {
@@ -45,7 +46,9 @@
 		        return ret;
 	        if (Action == SigningAction.Sign)
 	        {
-		        ret = KeyContainer.CompareTo(other.KeyContainer);
+		        // Ordinal, so the result does not depend on the current culture and container
+		        // names that differ in any character never compare equal.
+		        ret = Math.Sign(string.CompareOrdinal(KeyContainer, other.KeyContainer));
 		        if (ret != 0)
 			        return ret;
 	        }
@@ -130,10 +133,16 @@
         public override int GetHashCode()
         {
             // Combined without regard to order from what CompareTo compares, so equal lists hash
-            // alike.
+            // alike. The container name takes part for Sign entries because CompareTo matches it
+            // ordinally, just as string hashing does.
             int hash = Count;
             foreach (SigningSetting setting in this)
-                hash ^= setting.Action.GetHashCode();
+            {
+                int entry = setting.Action.GetHashCode();
+                if (setting.Action == SigningAction.Sign && setting.KeyContainer != null)
+                    entry = entry * 31 + setting.KeyContainer.GetHashCode();
+                hash ^= entry;
+            }
             return hash;
         }
     }
